Closing the award popup during a countdown is meant to do what the confirm button does, but the close handler spells out that sequence itself. Keep the confirm sequence in one place so the two buttons cannot drift apart, with behaviour unchanged for players and callers.

When _needCountdown is set, CloseBtnClickHandler invokes sureCallback if there is one, unregisters _timerId if TimerManager still has it, and then falls through to IsVisible = false. The comment above that branch says why: closing must still perform the action the countdown would have confirmed. That is the confirm button's job written out a second time, and nothing ties the copy to SureBtnClickHandler. If someone later changes how confirming works, closing a timed popup can quietly keep the old behaviour.

I give the sequence its own method, ConfirmAndHide, which takes over the present body of SureBtnClickHandler as it stands. The confirm handler becomes a single call to it, and the countdown branch of the close handler calls it and returns. Having the close handler call SureBtnClickHandler(go) directly would be shorter, but it would hand the close button's object to a handler meant for another button, which misleads as soon as anyone uses that parameter. Sharing only the timer cleanup would still leave two copies of the overall order.

The condition on _needCountdown has to stay in the close handler. TowerDemonModel passes a display time, so closing its popup runs its onClick, while TaskModel passes no time, so closing its popup should only hide it. For a timed popup with a callback, closing today runs the callback once, drops the timer and hides the window; afterwards ConfirmAndHide does the same and the return skips the last line. For an untimed popup the branch is skipped both before and after, and only IsVisible = false runs.

A timed popup with a null callback is the edge case to watch: the callback is skipped, yet the timer is still dropped and the window still hides. A test should pin down the timed and untimed close, checking that the callback runs exactly once in the first and never in the second, and that confirming runs it once in either mode.

@@ -150,21 +150,23 @@
         // confirmed still happens.
         if (_needCountdown)
         {
-            if (sureCallback != null)
-            {
-                sureCallback();
-            }
-
-            if (TimerManager.HasTimer(_timerId))
-            {
-                TimerManager.UnRegist(_timerId);
-            }
+            ConfirmAndHide();
+            return;
         }
 
 	    IsVisible = false;
     }
 
     private void SureBtnClickHandler(GameObject go)
+    {
+        ConfirmAndHide();
+    }
+
+    /// <summary>
+    /// Shared by the confirm button and by closing during a countdown: runs the callback, stops
+    /// the timer and hides the window.
+    /// </summary>
+    private void ConfirmAndHide()
     {
         if (sureCallback != null)
         {
